An inline edit of a dynamic grid can carry only one column name and one value, so a user who changes several cells of a row has to send one request per cell, and the row can be left half updated in between. Let the grid editor model carry any number of column changes for the row, and give server code one list of them, with one entry per column. The single name and value must keep working as today and appear in that list too. If a column is given more than once, the last value counts, and the list outranks the single pair. Entries without a column name are ignored.

The model describes an inline edit with two strings, EditingColumnName and EditingColumnValue, next to the IsInlineEdit flag. That is room for exactly one cell. Nothing beside them can hold a second name and value, so two changed cells of the same row can only travel as two posts. Each post is then a separate update, and if the second one fails the row keeps the first change without the other.

The need is therefore one of shape, not of parsing. I want a place for several name and value pairs, and one way for server code to read all of them without caring whether the client sent the single pair, the list or both. I leave the two existing strings exactly as they are, because the code that updates grid rows reads both directly: it looks a property up by EditingColumnName and parses EditingColumnValue as a date where needed. A request that sends only those two must bind and behave as it does now.

The obvious shape, following SelectedColumns, would be two parallel arrays, one of names and one of values. I decide against it. Two arrays can arrive with different lengths, and then I have to invent a rule for a name without a value, or reject the request. A small class holding Name and Value keeps each pair together, so that mismatch cannot occur. I nest it in the model, since it means nothing outside it, and give it plain settable properties so that model binding should be able to fill a list of them from indexed form fields.

A dictionary is the other candidate. It would give one entry per column for free, but it loses any promise about order, and it is more awkward to post from a form. Order matters a little here: when edits are applied one after another to the same object, a setter on one property may well depend on another, so I want first appearance preserved. A list searched by name is fine for the handful of columns in a grid row.

GetEditingColumns puts the single pair in first and then walks EditingColumns. Each pair goes through a helper that adds a new entry or, if the column is already there, overwrites its value. That one rule covers both kinds of repetition: a later entry in the list beats an earlier one, and any entry in the list beats the single pair for the same column. The overwritten entry keeps its original position.

Take a request with EditingColumnName "Quantity", EditingColumnValue "5" and a further change of "Price" to "9.50". Under the present model only Quantity has anywhere to go, and Price is lost unless it is sent separately. With the list filled, GetEditingColumns returns Quantity with "5" followed by Price with "9.50". If the request carries only the Quantity pair, EditingColumns stays null and the result is a single entry, Quantity with "5". If neither is sent, the result is an empty list, not null, so a caller can loop over it straight away.

Now take the single pair "Status" and "Open" together with a list holding "Status" with "Closed" and "status" with "Held". The result is two entries, Status with "Closed" and status with "Held". The comparison respects case on purpose: the name ends up in a property lookup by exact name, so two spellings that differ in case are two different columns there, and folding them together could silently send a value to the wrong one. Null entries and entries whose name is null or empty are skipped, since they point at no column. A null value is kept, because clearing a cell is a legitimate edit and posted empty fields often bind to null.

The helper builds fresh objects for the result and never hands out the bound ones. Without that, a repeated column would rewrite an object inside EditingColumns, and a second call would be reading altered input. As it stands, calling the method twice gives equal content both times and leaves the posted data alone. The only further needs are the import for the generic collections and a sentence in the opening comment describing the new method.

Tests should pin down the single pair alone, the list alone, both together with different columns, both naming the same column, a repeat within the list, names differing only in case, skipped null and nameless entries, and the empty result. One more should check that EditingColumns is unchanged after a call. The row-saving code still has to move to GetEditingColumns before a multi-cell post takes full effect; that belongs with the controllers, and until then they keep reading the single pair as they do now.

@@ -4,10 +4,13 @@
  * GetDecisionsType turns SerializedTypeName back into a type object on first use. It HTML-decodes
  * the string, then deserializes it as JSON into the defined or native type class chosen by
  * IsDecisionsDefinedType.
+ * GetEditingColumns merges the single inline edit and the list of inline edits into one list with
+ * one entry per column.
  */
 using ZalvoVia.Mvc.Host.Helpers;
 using TorveNor.Design.Flow.Mapping;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Web;
 
 namespace ZalvoVia.Mvc.Host.Models
@@ -18,6 +21,15 @@
         /// Caches the result of GetDecisionsType. It is filled on the first call and never reset.
         /// </summary>
         private DecisionsType _decisionsType;
+
+        /// <summary>
+        /// The new value of one column in an inline edit.
+        /// </summary>
+        public class EditingColumn
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
 
         public string EditingContextId { get; set; }
 
@@ -57,6 +69,11 @@
         public string EditingColumnName { get; set; }
         public string EditingColumnValue { get; set; }
 
+        /// <summary>
+        /// Further inline edits of the same row. Null when only the single pair above is sent.
+        /// </summary>
+        public List<EditingColumn> EditingColumns { get; set; }
+
         public string SortBy { get; set; }
         public string GroupBy { get; set; }
 
@@ -79,5 +96,42 @@
             }
             return _decisionsType;
         }
+
+        /// <summary>
+        /// Returns all inline edits, one per column, in order of first appearance. Never null.
+        /// </summary>
+        public IList<EditingColumn> GetEditingColumns()
+        {
+            var columns = new List<EditingColumn>();
+            // The single pair goes in first, so EditingColumns wins for the same column.
+            SetEditingColumn(columns, EditingColumnName, EditingColumnValue);
+            if (EditingColumns != null)
+            {
+                foreach (EditingColumn column in EditingColumns)
+                {
+                    if (column != null)
+                    {
+                        SetEditingColumn(columns, column.Name, column.Value);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static void SetEditingColumn(List<EditingColumn> columns, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // Case matters, as it does when the name is looked up as a property.
+            EditingColumn existing = columns.Find(c => c.Name == name);
+            if (existing == null)
+            {
+                existing = new EditingColumn { Name = name };
+                columns.Add(existing);
+            }
+            existing.Value = value;
+        }
     }
 }
